The powder flow cell geometry says it is valid whatever its dimensions are. A diameter or gap that is zero, negative, not a number or infinite passes as readily as the defaults, so a caller that relies on the validity check can go on with a cell that cannot exist.

The geometry should report itself invalid when its diameter or gap is not a positive, finite number. Callers should also be able to find out which of the two is at fault. The default cell must stay valid. Helix angle, factors and copying should behave as they do now.

The weakness is in `IsValid`. It is an expression-bodied override that returns `true`, and its own summary says that it reports valid whatever the dimension values are. A caller who asks the question gets an answer that carries no information.

That matters because this geometry does have dimensions that can be wrong. `SetDefaults` assigns `Diameter = .028` and `Gap = .03`, which shows that both are ordinary settable numbers. Nothing in `IsValid` notices if either of them later becomes something that no physical cell can have.

The consumers make this more than a theoretical point. The procedure factory takes the instrument's current geometry as a `FlowCellPowder`, so whatever values the object holds are available when a procedure is built. I expect the diameter to feed a flow calculation there, but that still has to be checked. If it does, a zero diameter would probably mean a zero cross-section and then a division by zero.

The rule I want is short: a diameter or a gap is usable when it is greater than zero and finite. I put it in one private helper, `IsUsableLength`, because both dimensions are lengths and need the same test. The comparison `length > 0.0` rejects zero and negative values. It also rejects `double.NaN`, since every ordered comparison with NaN is false. Positive infinity does pass that comparison, so it needs the separate `double.IsInfinity` test.

Take a cell with `Diameter` at 0 and `Gap` at .03. Today `IsValid` returns `true`. With the new lines, `GetUnusableDimensions` finds that 0 is not greater than 0, adds `LocalDiameterDimensionDefinition`, and accepts the gap. The collection has one entry, so `IsValid` returns `false`, and the caller can see that the diameter is the cause.

A second case is `Diameter` at .028 with `Gap` at `double.NaN`. The present code again answers `true`. The new code accepts the diameter and rejects the gap, so the collection holds only `LocalGapDimensionDefinition` and `IsValid` is `false`. For the defaults, .028 and .03, both tests succeed, the collection is empty and the answer remains `true`.

I considered putting both comparisons directly inside `IsValid`. That would fix the boolean but leave a caller to guess which value to correct, or to repeat the rule elsewhere. Returning the definitions of the unusable dimensions answers that question with the type that `GetDimensionDefinitions` already hands out. `IsValid` then only checks that the collection is empty, so the two answers come from a single rule.

I also considered enforcing the rule earlier, by throwing from `CopyFrom` or from `CalculateFactors`. `CopyFrom` is the wrong place because copying a half-entered geometry is a reasonable thing to do, and an exception there would break callers that work today. A faithful copy that reports the same problem as its source is more useful. I state that in its summary so that nobody later expects the method to repair values.

`CalculateFactors` receives a bucket of dimensions, ignores it and returns `GetFactorsCopy()`. Since the result does not depend on the dimensions, a bad diameter cannot corrupt it, and there is nothing to guard. I keep the return as it is and only make the bare "Do nothing" comment explain why the argument is not checked there.

An upper limit is tempting, because someone might enter 28 and mean millimetres. The defaults suggest that the lengths are in metres, but nothing here states a largest permitted cell. Any ceiling would be a number of my own, and it could reject a real accessory. I therefore limit the rule to values that are impossible for any cell.

The helix angle stays outside the rule. It is an angle, so the positive-length test does not carry over to it: zero or a negative value may well have a meaning there. I would need a stated range before rejecting anything, so the documentation of the new method says plainly that the angle is not examined.

Locking needs a little care. `GetDimensionDefinitions` takes `key`, and the new method does the same, so the diameter and gap are read together under that lock. `IsValid` takes no lock of its own, because it makes a single call and looks at the `Count` of a list that belongs to that call. A caller that already holds `key` is also safe, since C# locks are reentrant for the same thread.

The supporting changes are small. The method builds a `List`, so `System.Collections.Generic` has to be imported. The comment at the top of the file says that `IsValid` reports true in every case, which becomes false and must be rewritten. `SetDefaults` keeps both values, but I note beside them that they have to satisfy the validity rule. Otherwise a later change to a default could make every new cell invalid.

A test should pin down the default cell as valid with an empty collection. For the diameter and the gap separately, it should then try 0, a negative number, NaN and both infinities, and expect `IsValid` to be false with only the matching definition returned. One case with both values bad should return two entries, the diameter first. A very small positive length should still pass, which fixes the boundary at zero. What any screen does on seeing `false` for this geometry remains to be checked separately, because until now that answer never occurred.

@@ -3,8 +3,9 @@
  * its three dimensions (diameter, gap and helix angle), its defaults and which values are shown.
  * Instances come from the static Create factory because the constructor is protected, and Clone
  * builds a new instance and fills it through CopyFrom. Factors are not derived from the
- * dimensions; CalculateFactors hands back a copy of the factors already held, and IsValid reports
- * true in every case.
+ * dimensions; CalculateFactors hands back a copy of the factors already held. IsValid reports true
+ * only while the diameter and the gap are both positive, finite numbers, and GetUnusableDimensions
+ * tells which of the two is at fault when it reports false. The helix angle is not checked.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,7 @@
 using CalroVex.CommonComponents.RheologyGeneral.Geometries;
 using CalroVex.CommonComponents.ResultsHandler.InstrumentGeneral;
 using CalroVex.CommonComponents.Variables;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 
@@ -98,6 +100,8 @@
         protected override void SetDefaults()
         {
             // Base defaults run first so the diameter and gap set here replace them.
+            // Both values have to satisfy IsUsableLength, otherwise a new flow cell would report
+            // itself as invalid before anyone has changed it.
             base.SetDefaults();
             Diameter = .028;
             Gap = .03;
@@ -140,6 +144,36 @@
         }
 
         /// <summary>
+        /// Retrieves the definitions of the dimensions whose present values no flow cell can have,
+        /// so that a caller can tell which value makes IsValid report false.
+        /// </summary>
+        /// <remarks>
+        /// The diameter and the gap are examined, in that order. The helix angle is an angle and
+        /// not a length, so it is not examined and never appears in the result.
+        /// </remarks>
+        /// <returns>readonly collection of the unusable dimensions, empty if there are none</returns>
+        public ReadOnlyCollection<GeometryParameterDefinition> GetUnusableDimensions()
+        {
+            // Both values are read under one lock, so they are judged together.
+            lock (key)
+            {
+                var unusableDimensions = new List<GeometryParameterDefinition>();
+
+                if (!IsUsableLength(Diameter))
+                {
+                    unusableDimensions.Add(LocalDiameterDimensionDefinition);
+                }
+
+                if (!IsUsableLength(Gap))
+                {
+                    unusableDimensions.Add(LocalGapDimensionDefinition);
+                }
+
+                return new ReadOnlyCollection<GeometryParameterDefinition>(unusableDimensions);
+            }
+        }
+
+        /// <summary>
         /// Gets the name of the default.
         /// </summary>
         /// <param name="variablesHandler">The variables handler.</param>
@@ -165,7 +199,8 @@
         }
 
         /// <summary>
-        /// Copies values from another instance of the same class.
+        /// Copies values from another instance of the same class. Unusable dimensions are neither
+        /// refused nor corrected here; IsValid reports them on the copy as it does on the source.
         /// </summary>
         /// <param name="sourceObject"></param>
         public override void CopyFrom(object sourceObject)
@@ -205,13 +240,33 @@
         /// </summary>
         protected override CommonComponents.General.ScalarBucket CalculateFactors(CommonComponents.General.ScalarBucket dimensions)
         {
-            // Do nothing
+            // Do nothing: the factors do not depend on the dimensions, so an unusable diameter or
+            // gap cannot spoil them. Such values are reported by IsValid and not checked here.
             return GetFactorsCopy();
         }
 
         /// <summary>
-        /// Reports valid whatever the dimension values are.
-        /// </summary>
-        public override bool IsValid => true;
+        /// Reports whether the diameter and the gap are both usable lengths. GetUnusableDimensions
+        /// names the ones that are not.
+        /// </summary>
+        public override bool IsValid
+        {
+            get { return GetUnusableDimensions().Count == 0; }
+        }
+
+        /// <summary>
+        /// Decides whether a value can be the diameter or the gap of a real flow cell.
+        /// </summary>
+        /// <remarks>
+        /// There is no upper limit besides infinity, because no largest flow cell is defined.
+        /// </remarks>
+        /// <param name="length">The diameter or gap to examine.</param>
+        /// <returns>true if the length is greater than zero and finite</returns>
+        private static bool IsUsableLength(double length)
+        {
+            // Comparisons with NaN are always false, so the first test rejects NaN as well as zero
+            // and negative values. Only positive infinity is left for the second test.
+            return length > 0.0 && !double.IsInfinity(length);
+        }
     }
 }
